The parameter type list reads its language-dependent rows once, when it is created. If App.idLng changes later, the list keeps the old language's names, and any view bound to its collections goes on showing them. We want to be able to refresh an existing list for the current language, with bound views following along and the old contents kept if the refresh fails.

The constructor does everything today: it creates items and geomItems, queries v_paramtypeslist with App.idLng as the lng parameter, and adds each Paramtype straight into the collections. Nothing can run that query again on the same instance. If App.idLng goes from 1 to 2 after construction, a type whose nm is "Length" in language 1 and "Longueur" in language 2 still sits in items as "Length", so a lookup by the new name misses it.

The obvious workaround is to build a second Paramtypes and assign it to App.ParamtypeList. That helps code that goes through the property each time, but ParamtypeList is a plain static auto-property, and a view already bound to the old items or geomItems would stay with the old collection. Since both are ObservableCollection, refilling the same instances is the better fit, as their change notifications reach whatever is bound. So I move the loading into a public Reload method and let the constructor create the two collections and call it. The parameterless constructor remains, so new Paramtypes() compiles and loads as before. I keep reading App.idLng rather than taking a language argument, because the list is meant to follow the application's language.

Calling the present loading code again as it stands, without the constructor's fresh collections, would append: a row with id 5 and geom_use "1" would appear twice in items and twice in geomItems. Clearing up front avoids that but opens another hole. If the query throws, or a later row has an id that Convert.ToInt32 rejects, such as DBNull, the list is left empty or half filled. I therefore collect into two local lists first and only then clear and refill. With that, id 5 ends up once in each collection after any number of reloads, and a bad id raises its exception while the previous contents are still in place. In the constructor the same exception still escapes, as it does today.

Reload creates new Paramtype objects, so a caller that holds one from before keeps the old text and should look it up again by id. Clearing a bound collection will also probably drop the current selection in a view. I considered updating the existing objects in place, but that depends on Paramtype having setters for every field, and rows can also appear or vanish between languages. The comment on the method states the replacement, and also that it belongs on the UI thread when views are bound. The two collections must go on sharing objects, so the same pt goes into both local lists.

A test should keep a reference to items, change App.idLng, reload, and check that the reference is the same collection with the new names and no duplicates. It should also check that every entry of geomItems is the same object as its counterpart in items, and that a failing load leaves both collections as they were.

@@ -1,9 +1,11 @@
 /*
  * Loads parameter types for App.idLng and joins v_paramtypeslist with paramtypes to get mnemo. It
  * keeps them in items, with a geomItems subset that shares the same objects for geom_use "1".
- * Lookups by id or nm scan items and return the first match or null.
+ * Lookups by id or nm scan items and return the first match or null. Reload fills the same two
+ * collections again for the current App.idLng, with new Paramtype objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,9 +20,18 @@
         public Paramtypes()
         {
             items = new ObservableCollection<Paramtype>();
-            items.Clear();
             geomItems = new ObservableCollection<Paramtype>();
-            geomItems.Clear();
+            Reload();
+        }
+
+        // Loads the list again for the current App.idLng. The collections stay the same, so bound
+        // views follow, but the Paramtype objects in them are replaced: look up held ones again.
+        // Call it on the UI thread when views are bound.
+        public void Reload()
+        {
+            // Rows are gathered here first, so a failed load leaves the old contents in place.
+            List<Paramtype> loaded = new List<Paramtype>();
+            List<Paramtype> loadedGeom = new List<Paramtype>();
             DBUtil.ResultData rd = App.db.OpenSQLP("select vp.id, vp.charnm, vp.charunt, vp.utfnm, vp.nm, vp.unitsmnemo, vp.geom_use, tp.mnemo from v_paramtypeslist vp join paramtypes tp on vp.id = tp.id where lng = @p1",new object[] { App.idLng, }, false, true);
             Paramtype pt;
             foreach(System.Data.DataRow dr in rd.Data.Rows)
@@ -31,12 +42,23 @@
                 {
                     // geom_use counts as set only for the exact text "1".
                     pt = new Paramtype(Convert.ToInt32(dr["id"]), dr["charnm"].ToString(), dr["charunt"].ToString(), dr["utfnm"].ToString(), dr["nm"].ToString(), dr["unitsmnemo"].ToString(), dr["geom_use"].ToString() == "1", dr["mnemo"].ToString());
-                    items.Add(pt);
+                    loaded.Add(pt);
                     if (dr["geom_use"].ToString() == "1")
                     {
-                        geomItems.Add(pt);
+                        loadedGeom.Add(pt);
                     }
                 }
+            }
+
+            items.Clear();
+            geomItems.Clear();
+            foreach(Paramtype p in loaded)
+            {
+                items.Add(p);
+            }
+            foreach(Paramtype p in loadedGeom)
+            {
+                geomItems.Add(p);
             }
         }
 
